Calling Init on a SpriteOutline that is already enabled stores the new settings but never applies them. The material keeps its old color and thickness, and a different target type or shader is ignored. A component added from code is enabled before Init can run, so it fails in OnEnable and never gets its thickness.

Init on an enabled component should give the same material, color and thickness as having those settings at enable time, and an Image that is no longer the target should get its previous material back. A missing material or unknown shader should be logged, not thrown from Init, and must not break blinking every frame.

The configured values reach the material in OnEnable. It calls CheckReferences, checks that the material has outlineColorProperty, and then calls SetColor and SetThickness. Init makes its own copy of the settings, restores the outline color by hand, stores defaultColor, and stops there. Nothing in Init touches spriteMaterial, so on a component that is already enabled the new numbers sit in the settings object while the material goes on showing the old ones.

The comment on the settings field admits this by demanding that settings arrive before the component is enabled. That is not possible with the most natural way of building the component in code. AddComponent on an active object enables the component before it returns, so OnEnable runs first and Init always comes second. The component tests do exactly that: they add the component and then call Init with a red outline and a maxOutlineAlpha of 1.

In that order OnEnable most likely finds settings still null, because the field is initialised to null and no inspector data exists for it. CheckReferences then reads settings.targetType and fails, and Unity logs the exception. Init afterwards fills the settings, but the moment for writing the thickness has passed and only comes back if the component is disabled and enabled again.

There is a second half to the problem. CheckReferences looks for a material only while spriteMaterial is null. Once one is held, a later Init with another targetType, or with another shader for an Image, changes nothing about which material is driven. Writing color and thickness from Init alone would therefore push the new values into the wrong material, possibly under property names it does not have.

So I want two things from Init: drop a held material that no longer matches the new settings, and then do what OnEnable does. I move the body of OnEnable into a private ApplySettings that returns whether anything could be written. OnEnable and Init both call it, so the two paths cannot drift apart. Asking callers to toggle the component after Init would be the alternative, but toggling would not replace the held material either.

To decide whether the held material still matches, I could compare the old settings with the new ones. I prefer to ask the material itself. A flag, ownsMaterial, records that the component built it for an Image, and its shader name can be compared with settings.shader. This stays right even if somebody changed targetType in the inspector after the lookup, when the stored settings no longer describe how the material was obtained. If the match holds, the material is kept, so repeated Init calls with the same shader do not create a new material each time.

Take an enabled Image whose outline has thickness 2 and color red, and call Init with the same shader, thickness 5 and green. Under the present lines the settings say 5 and green while the material still holds 2 and red. With the new lines MaterialFits returns true, the material stays, and ApplySettings writes green and 5 to it before Init returns. If the shader name differs as well, the old material is released first, and a material made from the new shader receives those values.

Releasing needs some care, because the component has put its own material on the Image. I remember what the Image had before and put it back, but only if the Image still uses the outline material, so a material assigned by other code in the meantime is left alone. Where the Image was on its default material I remember null, which lets it choose its default again. The built material is then destroyed, with DestroyImmediate outside play mode because Destroy is not allowed there. A sprite's shared material is never destroyed, since it belongs to the asset; whatever outline values were last written to it stay there.

If a material was held and does not fit, Init looks up the new one even when the component is disabled. Otherwise a disabled component that had a working material would suddenly have none, and a direct SetColor would probably fail where it works today. The color and thickness themselves are written only when isActiveAndEnabled is true; a disabled component gets them from OnEnable, as now. A component that holds nothing and is not enabled still does no lookup in Init.

Failure paths matter more now that Init does real work. At present new Material(Shader.Find(settings.shader)) throws when the shader is not found, which would now surface in the caller of Init. I check the shader first and leave spriteMaterial null, so OnEnable reaches its existing error message instead of an exception. ApplySettings also treats an empty color property name as no outline material, because settings built in code can easily leave that string unset.

For the settings in the component tests, outlineColorProperty is null and targetType is the first enum value, Sprite. Today OnEnable probably throws and Init then quietly stores the values. With the new lines OnEnable returns early, and Init finds no color property to write, so it logs a warning and returns normally. I choose a warning for Init and keep the error in OnEnable, because code may well call Init before the object has its renderer, and an error there could fail tests that pass now.

Update needs a small change too. If Init moves a blinking outline to a target that has no material, isOn and blink are still set and FadeOutline would go on writing to a null material each frame. Update now also requires spriteMaterial to be present. The missing material has already been reported once by then, so a stream of exceptions adds nothing. If a later lookup succeeds, blinking resumes by itself.

One consequence is deliberate. Init on an enabled component writes the configured outline color, alpha included, whatever isOn says, so an outline can become visible at that moment. OnEnable already does the same with inspector settings, and matching it is the point. A caller that wants the outline hidden can set the color's alpha to 0 or call ActivateOutline(false) afterwards. I describe this in the summary on Init, and the header comment and the one on the settings field have to change as well, since both would be wrong.

Tests should pin the enabled case first: add the component to an object with an Image, call Init with a real outline shader, and read color and thickness back from the Image's material. A second Init with the same shader should keep the material instance and change the values; one with another shader should give a new instance. Switching to Sprite should return the Image's earlier material. Finally, an unknown shader should leave Init without an exception, and a blinking component in that state should pass through Update quietly.

@@ -2,8 +2,10 @@
  * Drives an outline shader on a material chosen by targetType: a SpriteRenderer's shared material,
  * or a new material made for a UI Image. OnEnable finds the material and writes the configured
  * color and thickness to it. While isOn and blink are set, Update ping-pongs the outline alpha
- * between min and max each frame. Init can replace the settings with a copy. ActivateOutline and
- * FocusOutline change the color's alpha before writing it to the material.
+ * between min and max each frame. Init can replace the settings with a copy; on an enabled
+ * component it also switches to the material the new settings ask for and writes their color and
+ * thickness at once. ActivateOutline and FocusOutline change the color's alpha before writing it
+ * to the material.
  */
 using Newtonsoft.Json;
 using System;
@@ -52,12 +54,21 @@
 
 		/// <summary>
 		/// Every method reads these settings, so they must come from the inspector or from Init
-		/// before the component is enabled; Init ignores null.
+		/// before any other method is called. Init may come after the component is enabled, as it
+		/// does after AddComponent; Init ignores null.
 		/// </summary>
 		[SerializeField]
 		private Settings settings = null;
 		private Material spriteMaterial = null;
 		/// <summary>
+		/// True when spriteMaterial was built here for an Image, false when it is a shared material.
+		/// </summary>
+		private bool ownsMaterial;
+		/// <summary>
+		/// The material the Image had before the outline material; null stands for its default.
+		/// </summary>
+		private Material replacedMaterial = null;
+		/// <summary>
 		/// FocusOutline uses this color when no focus color is given.
 		/// </summary>
 		private Color defaultColor;
@@ -66,21 +77,19 @@
 
 		void OnEnable()
 		{
-			CheckReferences();
-
-			// Only outlineColorProperty is checked before both color and thickness are written.
-			if (spriteMaterial != null && spriteMaterial.HasProperty(settings.outlineColorProperty))
-			{
-				SetColor(settings.outlineColor);
-				SetThickness(settings.outlineThickness);
-			}
-			else
+			// AddComponent enables the component before Init can be called. Init applies the
+			// settings itself in that case.
+			if (settings == null)
+				return;
+
+			if (!ApplySettings())
 				Debug.LogError("There is no outline material on game object " + gameObject.name);
 		}
 
 		void Update()
 		{
-			if (isOn)
+			// Init can move the outline to a target that has no material.
+			if (isOn && spriteMaterial != null)
 				FadeOutline(Time.time);
 		}
 		
@@ -97,6 +106,11 @@
 			SetColor(settings.outlineColor);
 		}
 
+		/// <summary>
+		/// Replaces the settings with a copy of the given ones. On an enabled component the result
+		/// is the same as if they had been there when it was enabled: the configured color, alpha
+		/// included, and the thickness are written to the material whether or not isOn is set.
+		/// </summary>
 		public void Init(Settings settings, Color defaultColor = default(Color))
 		{
 			if (settings != null)
@@ -106,6 +120,17 @@
 				this.settings = Tools.CloneJson(settings);
 				this.settings.outlineColor = settings.outlineColor;
 				this.defaultColor = defaultColor;
+
+				// A held material may belong to another target type or shader than the new settings.
+				if (spriteMaterial != null && !MaterialFits())
+				{
+					ReleaseMaterial();
+					CheckReferences();
+				}
+
+				// A disabled component gets its values from OnEnable.
+				if (isActiveAndEnabled && !ApplySettings())
+					Debug.LogWarning("The new outline settings found no outline material on game object " + gameObject.name);
 			}
 		}
 
@@ -157,10 +182,64 @@
 			SetColor(focusColor);
 		}
 		
+		/// <summary>
+		/// Finds the material and writes the configured color and thickness to it. Returns false
+		/// when there is no material with the outline color property.
+		/// </summary>
+		private bool ApplySettings()
+		{
+			CheckReferences();
+
+			// Only outlineColorProperty is checked before both color and thickness are written.
+			if (spriteMaterial == null
+				|| string.IsNullOrEmpty(settings.outlineColorProperty)
+				|| !spriteMaterial.HasProperty(settings.outlineColorProperty))
+				return false;
+
+			SetColor(settings.outlineColor);
+			SetThickness(settings.outlineThickness);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the held material is the kind the current settings ask for.
+		/// </summary>
+		private bool MaterialFits()
+		{
+			if (settings.targetType == TargetType.Image)
+				return ownsMaterial && spriteMaterial.shader.name == settings.shader;
+
+			return !ownsMaterial;
+		}
+
+		/// <summary>
+		/// Lets go of the held material. A material built here is taken off the Image and destroyed;
+		/// a shared material is left as it is.
+		/// </summary>
+		private void ReleaseMaterial()
+		{
+			if (ownsMaterial)
+			{
+				// Another material may have been assigned to the Image in the meantime.
+				var image = GetComponent<Image>();
+				if (image != null && image.material == spriteMaterial)
+					image.material = replacedMaterial;
+
+				if (Application.isPlaying)
+					Destroy(spriteMaterial);
+				else
+					DestroyImmediate(spriteMaterial);
+			}
+
+			spriteMaterial = null;
+			replacedMaterial = null;
+			ownsMaterial = false;
+		}
+
 		private void CheckReferences()
 		{
-			// The lookup runs only while no material is held, so a failed sprite lookup is retried
-			// on the next call.
+			// The lookup runs only while no material is held, so a failed sprite or shader lookup is
+			// retried on the next call.
 			if (spriteMaterial == null)
 			{
 				switch (settings.targetType)
@@ -175,10 +254,18 @@
 					case TargetType.Image:
 						// Each Image gets its own material built from the named shader, so outline
 						// values are per component.
-						spriteMaterial = new Material(Shader.Find(settings.shader));
+						var outlineShader = Shader.Find(settings.shader);
+						if (outlineShader == null)
+							break;
+
+						spriteMaterial = new Material(outlineShader);
+						ownsMaterial = true;
 						var image = GetComponent<Image>();
 						if (image != null)
+						{
+							replacedMaterial = image.material == image.defaultMaterial ? null : image.material;
 							image.material = spriteMaterial;
+						}
 						break;
 					default:
 						break;
